The grass census keeps its standing-still and moving timings as two parallel sets of loose static fields, and the same steps are written out for each: adding a call, finding the maximum, averaging with a guard for zero calls, and clearing. Anyone who changes how a window is measured has to make the change twice and remember every counter, and a slip would quietly skew the numbers. Please have that bookkeeping exist once and serve both cases. The log text, number formats, 30-second window and pool counters must stay exactly as they are.

The census sorts every timed call into one of two groups, standing still or moving, and for each group it needs three numbers: total milliseconds, largest single call and number of calls. Today these are six separate statics, s_stillMs, s_stillMax and s_stillN beside s_moveMs, s_moveMax and s_moveN. They are declared by type and not by group, so nothing in the declarations says which three belong together. The s_gc0 baseline even shares a line with the two call counts, although it is unrelated to either group.

The cost shows in how End uses them. The if and else branches carry the same three steps with different names: add ms to the total, increment the count, raise the maximum if ms is larger. The report then repeats the same average expression with its zero guard and the same format fragment for each group, and the clearing at the end of a window has to list all six fields. A new per-group figure would have to be threaded through all of these spots twice. Forgetting one in the clearing step would not fail to compile; it would simply carry a value over into the next window and make a diagnostic misleading.

What is really missing is a name for one group's figures. I want a small private nested class, Tally, that owns the total, the maximum and the count, and offers Add, Describe and Clear. The census then holds two instances, s_still and s_move, and End picks one by s_moving and adds the time to it. The choice between the groups is the only thing that differs between the two branches, so it should be the only thing left at that point.

A class suits this better than a struct. The instances live in static readonly fields, and calling a mutating method on a readonly struct field works on a copy, so the totals would silently stay at zero. The conditional expression that selects the tally would also yield a copy of a struct. With a reference type both forms reach the real object, and the two instances are created once and reused across windows, so nothing is allocated per call. Another option is a static helper with ref parameters for total, count and maximum, but that would still leave six loose fields and a long argument list at each call. Arrays indexed by 0 and 1 would remove the duplication too, yet they would hide which group is which.

The report is where I have to be careful, because the text must not move by a character. The shared part of both fragments is the average to three decimals, the maximum to two and the number of frames. The separators differ: a comma and a space follow the standing part, while a semicolon and the patch count follow the moving part. So Describe returns only the common phrase, and the separators, the word "moving" and the patch count stay in the report expression. The formatting still goes through string.Format without an explicit culture, so decimal separators come out as they do today. The patch count is an int with no format specifier, so concatenating it gives the same digits, including the -1 reported when the accessor is null.

Take a window with three standing calls of 1.0, 2.0 and 4.5 ms, no moving calls and 12 patches. The present lines hold a total of 7.5, a maximum of 4.5 and a count of 3, and with a dot as decimal separator they write "2.500 ms avg / 4.50 max over 3 frames, moving 0.000 ms avg / 0.00 max over 0 frames; patches 12; ". Under the new lines s_still holds the same 7.5, 4.5 and 3, s_move is untouched, and the joined pieces give that same string. The empty group matters here: the guard must return 0.0 and not divide, since zero divided by zero in doubles would put a NaN in the log.

For the moving side, two calls of 0.8 and 1.2 ms give a total of 2.0, so both versions write "1.000 ms avg / 1.20 max over 2 frames". The maximum starts at 0 and is replaced only by a strictly larger value, and I keep that comparison as it is. Equal values leave it unchanged, which makes no difference to the output.

Timing of the work stays the same as well. Before the deadline End still only accumulates and returns. The check that at least one call was counted becomes a sum of the two Count properties and still sits behind s_next > 0f, so the first call after startup still logs nothing and only sets the baseline and the deadline. Describe runs inside the statement guarded by FfLog.DebugOn, so the strings are built only when debug logging is on, as now. Both tallies are cleared at the same point as the old fields, whether or not a line was logged, and the pool counters keep their own reset just above.

The names need one check. The diagnostics tests set s_next to 0.001f on GrassCensus by name, presumably to bring a report on at once, so s_next keeps its name, its type and its meaning. The six statics that disappear are private, so no ordinary caller can use them, but a test could still reach one by reflection in the same manner, and that has to be searched for before this goes in. Tally carries no HarmonyPatch attribute of its own, so it should not be treated as a patch class.

A test should pin down the report text for a window with calls in only one group, since that covers the zero guard, the separators and the number formats together. It should also trigger two reports in a row and confirm that the second carries neither total, maximum nor count over from the first, because complete clearing is the thing this structure is meant to make hard to get wrong. A third case with one standing and one moving call would show that each time lands in its own group, which is now decided by a single conditional expression.

@@ -23,8 +23,9 @@
         private static readonly Stopwatch s_watch = new Stopwatch();
         private static Vector3 s_last;
         private static bool s_moving;
-        private static double s_stillMs, s_moveMs, s_stillMax, s_moveMax;
-        private static int s_stillN, s_moveN, s_gc0;
+        private static readonly Tally s_still = new Tally();
+        private static readonly Tally s_move = new Tally();
+        private static int s_gc0;
         private static float s_next;
 
         /// <summary>Runs before the other prefixes, so the timing covers them.</summary>
@@ -50,25 +51,22 @@
         {
             s_watch.Stop();
             double ms = s_watch.Elapsed.TotalMilliseconds;
-            if (s_moving) { s_moveMs += ms; s_moveN++; if (ms > s_moveMax) s_moveMax = ms; }
-            else { s_stillMs += ms; s_stillN++; if (ms > s_stillMax) s_stillMax = ms; }
+            (s_moving ? s_move : s_still).Add(ms);
             float now = Time.realtimeSinceStartup;
             // Until the deadline, only the accumulation above runs; the counters keep growing.
             if (now < s_next) return;
             int gc = GC.CollectionCount(0);
             // s_next starts at 0, so the first End after startup logs nothing and only sets the
             // baseline and first deadline.
-            if (s_next > 0f && s_stillN + s_moveN > 0)
+            if (s_next > 0f && s_still.Count + s_move.Count > 0)
             {
                 // Reports -1 when the patch-count accessor could not be set up.
                 int pg = GrassPatchAccess.CountPatches != null ? GrassPatchAccess.CountPatches(__instance) : -1;
                 // Held counts 64 KB arrays, so for example 128 held arrays gives 128 * 65536 /
                 // 1048576 = 8.0 MB.
                 if (FfLog.DebugOn) Plugin.Log.LogDebug("[OblaLin] [GrassCensus] 30 s: UpdateGrass standing "
-                    + string.Format("{0:0.000} ms avg / {1:0.00} max over {2} frames, ",
-                        s_stillN > 0 ? s_stillMs / s_stillN : 0.0, s_stillMax, s_stillN)
-                    + string.Format("moving {0:0.000} ms avg / {1:0.00} max over {2} frames; patches {3}; ",
-                        s_moveN > 0 ? s_moveMs / s_moveN : 0.0, s_moveMax, s_moveN, pg)
+                    + s_still.Describe() + ", moving " + s_move.Describe()
+                    + "; patches " + pg + "; "
                     + "keys edge " + OnOff(PerfAbCommand.On("grassedge", GrassEdgeUpdate.Enabled)) + ", spread "
                     + OnOff(PerfAbCommand.On("grass", Plugin.GrassRebuildSpread))
                     + " " + string.Format("budget {0} ({1:0.##} ms), ", OnOff(PerfAbCommand.On("grassbudget", GrassRebuildSpread.BudgetOn)), GrassRebuildSpread.BudgetMs.Value)
@@ -84,13 +82,47 @@
             // These counters belong to GrassInstancePool but are cleared here, so each report
             // shows only its own 30-second window.
             GrassInstancePool.c_fromPool = GrassInstancePool.c_new = GrassInstancePool.c_returned = GrassInstancePool.c_keptAlive = GrassInstancePool.c_overCap = GrassInstancePool.c_trimmed = 0;
-            s_stillMs = s_moveMs = s_stillMax = s_moveMax = 0;
-            s_stillN = s_moveN = 0;
+            s_still.Clear();
+            s_move.Clear();
             // Baseline for the next window's gen-0 collection count difference.
             s_gc0 = gc;
             s_next = now + 30f;
         }
 
         private static string OnOff(bool b) { return b ? "on" : "off"; }
+
+        /// <summary>
+        /// Timings of one group of calls (standing still or moving) within the current window.
+        /// A class, not a struct: the instances sit in readonly fields and must change in place.
+        /// </summary>
+        private sealed class Tally
+        {
+            private double _totalMs;
+            private double _maxMs;
+
+            /// <summary>Number of calls added since the last Clear.</summary>
+            public int Count { get; private set; }
+
+            public void Add(double ms)
+            {
+                _totalMs += ms;
+                Count++;
+                if (ms > _maxMs) _maxMs = ms;
+            }
+
+            /// <summary>Average, maximum and count as log text; a group without calls averages 0.</summary>
+            public string Describe()
+            {
+                return string.Format("{0:0.000} ms avg / {1:0.00} max over {2} frames",
+                    Count > 0 ? _totalMs / Count : 0.0, _maxMs, Count);
+            }
+
+            public void Clear()
+            {
+                _totalMs = 0;
+                _maxMs = 0;
+                Count = 0;
+            }
+        }
     }
 }
